When a level is built, every script on a live scene object wakes the moment it is added. Its fields are only filled in on the lines that follow. So the Awake of Game, BodyScript, CameraScript, MusicSwapper, IntroCameraController, the goals, bumpers, kill zones and backgrounds all see empty or zero values: no colours, no prefabs, player number 0 at spawn (0, 0, 0), no shake curve. A real scene hands Awake its saved values. The built levels should behave the same way, so that every live script wakes with its configured fields, in the same order as today.

Each level builder here creates its live objects through Obj with prefab left false. That branch is a plain new GameObject(name), and the object is live from the first line. The builders then call AddComponent on it and assign fields to the returned script. The Game builder's own summary says what that costs: a script on a live object is woken as soon as it is added, so values set after AddComponent come too late for its Awake. The prefab branch, Player.Prefab, does not have this problem, because a template's scripts are not woken while it is built.

The affected spots are many. In the Game level, gameObject.AddComponent<Game>() runs before colors, the button textures, textPref, ballPref, every chance value and every prefab are assigned. Each of the ten players gets BodyScript before number, team, spawnPos, button and the limb prefabs are set. The camera's CameraScript gets fadeInOut after it is added, and MusicSwapper gets its four tracks the same way. Vrata gets team, Bumper gets addSpeed and boing, KillTrigger gets frameDetime, and BackgroundsController, SimpleBackground, BackGround3Script and ObjectCameraXMul all have their fields filled in after they exist. Intro has the same shape: IntroCameraController is added, and only then are shake and endTime set. In a saved scene every one of these would already hold its values when Awake ran.

Two examples show the gap. Today, when Game wakes, colors is null, slipperyChance is 0 and ballPref is null. The player named "9" wakes with number 0, team false and spawnPos (0, 0, 0), when it should have 9, true and (12, 3, 0). In the Intro, the controller's Awake sees shake null and endTime 0 instead of the three-key curve and 3. With the change, Game wakes with ten colours, slipperyChance 20 and the Ball template. Player 9 wakes with its real number, team and spawn point. The intro controller wakes with its curve and endTime 3.

The fix I want follows how a scene load works: build everything first, then wake it. Unity's way of holding a script back is to put its object in an inactive state. AddComponent on an inactive GameObject does not run Awake, and SetActive(true) runs it later. The stub's GameObject probably mirrors this, since it already separates live objects from templates and searches tags the way Unity does. That still has to be checked, and a test should pin it down.

So Obj's live branch switches the new object off with SetActive(false) straight after creating it, before anything can be added. It also records the object in a static list of sleeping objects. A new Wake method copies that list, clears it and turns each object on. Each builder calls Wake as its last statement: after camera.AddComponent<Intro>() in Intro, and after the Neon object gets its HSBRotator in Game. By then every field the builder sets has been set.

Putting the switch inside Obj, rather than at each call site, matters. Every live object in both levels is made through Obj, either directly or through Body with prefab false, so none can be missed. A later level built with the same helpers gets the same behaviour for free, as long as it ends with Wake.

Wake order matters as well. Today scripts wake in the order they are added, which in practice follows the order Obj creates their objects: music, ambience, Game, then the camera, the buttons and players in turn, the floors, the goal sets and the backgrounds. Wake turns objects on in exactly the order Obj appended them, so scripts on different objects still wake in that sequence. On a single object they should wake in the order they were added, as before. The only difference is that each Awake now comes after the whole build, not in the middle of it.

I considered wrapping each AddComponent in its own SetActive pair at the call sites. That means touching some twenty places and bracketing each one correctly, with a live object that is easy to forget on the next edit, and it would still wake each object in the middle of the build. Reordering the assignments before AddComponent is impossible, because the script instance only exists once AddComponent returns it. Building the live objects as templates through Player.Prefab would change what they are: the players, floors and goals are meant to be scene objects. Another option is to register wrapper delegates in Register that call the builder and then Wake. That depends on which delegate type Player.Register takes, and it hides the step. An explicit Wake at the end of each builder is easy to read.

Some objects without scripts also go inactive for a moment: the buttons with their GUITexture and GUIText, the Stolb light, the floors, the ceiling and the goal labels. That is harmless, because they are all turned on before the builder returns. The player loop reads button.GetComponent<GUITexture>() while the button is still inactive. In Unity, GetComponent works on inactive objects, and the stub probably behaves the same. Camera.main would not find an inactive camera by tag, but nothing inside the builders asks for it, and both cameras are active once Wake has run.

The only live child is Stolb under the storm background. Both objects go into the list, storm first because it is created first, so the parent wakes before the child. That matches the order their scripts and components came into being. Prefab objects, including template children such as Foot, Gore, Bloom and Flash, never enter the list, because the prefab branch leaves Player.Prefab's object alone.

Wake copies the list before clearing it and only then activates anything. So even if some Awake led to more objects being made, the loop would not run over a list that is changing under it. Each Wake handles only what was queued since the previous one. If a builder throws halfway, its objects stay queued until the next Wake. In that case the level load has failed anyway, so I leave it there and do not add recovery code.

The list needs System.Collections.Generic, which the file does not import yet, so that import comes along. The comments that describe the old behaviour have to change too. Obj's summary now says a live object is kept asleep until the builder calls Wake. The Game summary no longer warns that values set after AddComponent come too late. It says instead that every live object wakes together at the end. The remaining comments that call objects live, such as the players, the floors and Stolb, stay true.

Callers are unaffected. Main and the test harness still call Levels.Register, and Player.Load still builds "Intro" and "Game" by name. After each builder returns, the level holds the same objects, names, positions, tags and field values as today, all active. The only difference is when Awake runs and what it sees.

A test should load "Game" and check that every object ends up active. It should also check that a BodyScript's Awake sees the number, team and spawnPos it was given, for example player 9 with team true and spawn (12, 3, 0), and that Game's Awake sees ten colours. For "Intro", it should check that the controller wakes with endTime 3. Whatever the tests already print for the show command should stay the same.

@@ -1,5 +1,6 @@
 // The engine's part of the game: the Intro and Game levels, built in code as their scenes would
 // hold them, with blank named placeholders for the art, the sound and the fonts.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Levels {
@@ -25,12 +26,24 @@
 	}
 
 	/// <summary>
+	/// The live objects Obj has made since the last Wake, in the order it made them. They stay
+	/// inactive while the level is built, so no script on them wakes before its fields are set.
+	/// </summary>
+	static readonly List<GameObject> asleep = new List<GameObject>();
+
+	/// <summary>
 	/// With prefab true, the object is a template that Player.Prefab builds with the parent handed
-	/// over. Otherwise it is a live object. Either way, position and scale are then set relative to
-	/// the parent, in the z = 0 plane.
+	/// over. Otherwise it is a live object, made inactive and kept asleep until the level builder
+	/// calls Wake, so scripts added to it see the values set after AddComponent. Either way,
+	/// position and scale are then set relative to the parent, in the z = 0 plane.
 	/// </summary>
 	static GameObject Obj(string name, float x, float y, float sx = 1, float sy = 1, bool prefab = false, Transform parent = null) {
 		GameObject go = prefab ? Player.Prefab(name, parent) : new GameObject(name);
+		if (!prefab) {
+			// Switched off before any component is added, so nothing on it wakes until Wake.
+			go.SetActive(false);
+			asleep.Add(go);
+		}
 		// Only a plain object is attached here, because the prefab branch already gave the parent
 		// to Player.Prefab. This happens before the local values are set, so they count from the
 		// parent.
@@ -38,6 +51,17 @@
 		go.transform.localPosition = new Vector3(x, y, 0);
 		go.transform.localScale = new Vector3(sx, sy, 1);
 		return go;
+	}
+
+	/// <summary>
+	/// Turns on every live object made since the last Wake, in the order Obj made them, which is
+	/// the order their scripts woke in when they woke on AddComponent. Each level builder calls it
+	/// as its last step, after every field is set, so each Awake sees the finished values.
+	/// </summary>
+	static void Wake() {
+		GameObject[] objects = asleep.ToArray();
+		asleep.Clear();
+		foreach (GameObject go in objects) go.SetActive(true);
 	}
 
 	/// <summary>
@@ -129,13 +153,15 @@
 		controller.shake = Curve(0, 0.5f, 1, 0.2f, 3, 0);
 		controller.endTime = 3;
 		camera.AddComponent<Intro>();
+		// Wakes the camera now that the shake curve and endTime are in place.
+		Wake();
 	}
 
 	/// <summary>
 	/// Builds the level in this order: music and ambience, the Game script and its settings, the
 	/// prefabs it is given, the camera, the ten players with their buttons, the arena and the
-	/// backgrounds. A script on a live object is woken as soon as it is added, so values set after
-	/// AddComponent come too late for its Awake.
+	/// backgrounds. Every live object stays asleep until Wake at the end, so a script's Awake sees
+	/// the values set after its AddComponent, and the scripts still wake in the order above.
 	/// </summary>
 	static void Game() {
 		GameObject music = Obj("Music", 0, 0);
@@ -437,5 +463,7 @@
 		GameObject neon = Obj("Neon", 0, 8);
 		neon.AddComponent<Renderer>();
 		neon.AddComponent<HSBRotator>();
+		// Every field is set, so the whole level wakes now, in the order it was built.
+		Wake();
 	}
 }
